The lower right box gets no template at all when an item's view model is not one of the listed types, or when the application resource it maps to is missing or is not a data template. The selector then returns null, and the user probably sees a bare type name instead of a message. Let a view optionally supply one template, settable on the selector as FallbackTemplate, that is used for any such item. With nothing set, every result must stay as it is today, and a null item must still get null.

The selector maps the runtime type of an item to a named application resource. There are two ways for it to come out empty. An item whose type matches none of the tests reaches the last line, which hands over to the base method, and the base result is null. An item whose type does match can also end with null, because the lookup uses TryFindResource and an "as" cast, so an absent key or a resource of another type produces null quietly rather than an exception.

In WPF, a null answer from a selector is not the end of the story. The content presenter goes on to its own default lookup, which tries a template keyed by the data type and, failing that, shows the item's ToString text. For a view model without an override, that text is its full type name. In a small notification box this is a poor outcome, and nothing in the class lets a view say what it would prefer. That is the gap I want to close.

I want one optional template on the selector, a plain settable property called FallbackTemplate. The class is a WPF selector, so it is probably declared in XAML, where an ordinary property can be filled through StaticResource. DynamicResource would need a dependency property, which a selector cannot host since it is not a DependencyObject, and I see no need for it here. I prefer a property to another hard-coded resource key: a fixed key would add one more name that can be missing without anyone noticing, and it would force the same choice on every view.

The awkward part is where to apply it. Replacing only the final base call would cover unlisted types but not a listed type whose resource is absent, because that branch returns its null directly. Wrapping every return in a null check would repeat the same decision for each type. So I move the type matching as it stands into a private static method, FindListedTemplate, and let SelectTemplate call it and judge the result once. Both causes of a null then meet at one point, the order of the tests is untouched, and a type added later is covered without extra thought.

Take a ConOrderPushBoxViewModel while ConOrderMsgTemplate is not among the application resources. Under the present lines the branch returns null. Under the new ones FindListedTemplate gives null, and SelectTemplate returns FallbackTemplate if it is set; if it is not, it calls the base method and the answer is null again. If the resource does exist, the same item gets that resource in both versions, whatever the fallback holds. A plain string such as "hello" matches no view model type, so today it gets the base result of null, and afterwards it gets the fallback when there is one.

A null item needs a deliberate decision. Every "is" test is false for it, so it falls through the matching just as an unlisted type does, and without care it would receive the fallback too. A null is not a message to display, and drawing a generic template for it could make an empty box look occupied. I therefore require a non-null item before the fallback applies, and null keeps going to the base call.

One consequence deserves attention from whoever sets the property. Since the selector's answer comes before WPF's default lookup, a non-null fallback also wins over a template that is keyed by data type for an unlisted view model. That is acceptable because it is opt-in, and the property comment says that only the null default leaves such items to WPF. The comments that describe null as going to the base call also have to change, because that call no longer sits at the end of the matching.

Tests should pin four things: with no fallback set, an unlisted item and a listed item without its resource both give null; with one set, both give exactly that template instance; a listed item whose resource is present still gets its own template; and a null item gives null even with a fallback set. The resource cases need an Application instance holding a controlled dictionary, since the lookup goes through Application.Current.

@@ -2,7 +2,8 @@
  * Chooses the template for each item in the small box in the lower right corner by matching the
  * item's runtime type, in order, against a list of box and push-message view models, each mapped
  * to a named application resource. TryFindResource plus the "as" cast make a missing or wrongly
- * typed resource give null instead of throwing.
+ * typed resource give null instead of throwing. An item that gets no template that way is given
+ * the optional FallbackTemplate, if the view has set one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,43 @@
     /// <summary>
     /// 右下小窗口
     /// </summary>
+    /// <remarks>
+    /// Templates are looked up in the application's resources. A view that declares this selector
+    /// in XAML can set FallbackTemplate to cover items that get no template that way.
+    /// </remarks>
     public class RightBottomBoxTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
 
         /// <summary>
-        /// There is no explicit null check: every "is" test is false for null, so null goes
-        /// straight to the base call.
+        /// Template for an item whose type is not listed, or whose resource is missing or wrongly
+        /// typed. Null, the default, leaves such an item to WPF's own template lookup.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Gives the template listed for the item's type, or FallbackTemplate if there is none.
+        /// A null item is not a message, so it never gets the fallback.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = FindListedTemplate(item);
+            if (template != null)
+            {
+                return template;
+            }
+            if (item != null && FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
+            // Nothing found and no fallback to offer: the base result is null.
+            return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// There is no explicit null check: every "is" test is false for null, so null goes
+        /// straight to the last return.
+        /// </summary>
+        private static DataTemplate FindListedTemplate(object item)
         {
             if(item is StopOrderMsgBoxViewModel)
             {
@@ -66,8 +96,9 @@
             {
                 return System.Windows.Application.Current.TryFindResource("ConOrderMsgTemplate") as System.Windows.DataTemplate;
             }
-            // Anything not listed, including null, gets the base result of null.
-            return base.SelectTemplate(item, container);
+            // Anything not listed, including null, has no template here. SelectTemplate decides
+            // what it gets instead.
+            return null;
         }
     }
 }
